The admin test listing can only be sorted and paged. Once there are many tests, an administrator has to page through everything to find one by name. There is also no way to learn how many tests, or how many pages, a listing holds, so a pager cannot show its last page or stop at the right point.

The listing should be narrowable by a piece of a test's name, with paging applied to the matching tests only. It should also be possible to get the number of matching tests and the number of pages for a given page size. Existing calls must behave as they do today.

The paged listing in `GetAll(AdminGetTestsSortBy orderBy, int page, int pageSize = 15)` starts from `Context.Set<Test>().AsQueryable()` and sorts by name through the switch. `SortByNameAsc` gives ascending order, and every other value, including `SortByNameDesc`, gives descending order. It then skips `(page - 1) * pageSize` rows and takes `pageSize` rows. Nothing narrows the set before the sort, so an admin screen built on this method always pages over every test in the database. The only name lookup in the repository is `GetTestsByName`, which needs an exact match and does no paging, so it cannot serve a search box.

The second gap is that the listing gives no total. The caller gets at most `pageSize` tests and cannot tell whether a next page exists, except by asking for it and getting an empty result. A pager needs the count of matching tests, and that count has to use the same filter as the page itself. If it does not, the numbers and the rows will not agree.

I want one place that decides what "matching tests" means, and both the page and the count should go through it. I will add a private static helper, `FilterByName`, that takes an `IQueryable<Test>` and a name fragment. It returns the query unchanged when the fragment is null, empty or only whitespace. Otherwise it adds `Where(t => t.Name.Contains(trimmed))`. Trimming means that stray spaces around what an admin types do not turn a hit into no results. Entity Framework translates `Contains` on a string into a `LIKE` on the server, so the filter runs in SQL and not in memory. Whether the match ignores case depends on the column's collation. With the usual case-insensitive collation on SQL Server it probably does, but that is a property of the database, not of this code.

The signature matters because `TestService` calls `GetAll(orderBy, model.Page, model.PageSize)` and the class implements `ITestRepository`. I cannot add a parameter to the existing method without breaking both. So I will keep that signature exactly and turn its body into a one-line call to a new overload, `GetAll(AdminGetTestsSortBy orderBy, string nameFragment, int page, int pageSize = 15)`. The overload carries the switch and the paging. The existing method passes `null` as the fragment, so it keeps its results, ordering and paging unchanged. `null` cannot convert to `int`, so the call inside the old method resolves to the string overload without ambiguity. The parameterless `GetAll()` that `ExcelService` and `TestService` call comes from the generic base and is untouched.

For the totals I will add `GetTotalCount(string nameFragment = null)`, which runs `FilterByName` over the test set and calls `Count()`. I will also add `GetPageCount(string nameFragment = null, int pageSize = 15)`, which rounds the count up to whole pages with integer arithmetic: `(count + pageSize - 1) / pageSize`. The default of 15 matches the listing's default, so a caller that uses the defaults on both methods gets numbers that agree. I chose names that say what they return rather than a plain `Count`, because the generic base class may already define something under a short name. A clash there would be confusing.

The page count divides by `pageSize`, so a page size of zero would throw `DivideByZeroException` from inside the arithmetic, and a negative one would give a meaningless number. I will reject `pageSize < 1` up front with `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which the file does not have yet. This check belongs to the new method's own contract. I am not adding it to the existing `GetAll`, because that would change what current callers get for odd input.

Another approach the code suggests is to filter in the service layer: call `GetAll(orderBy, page, pageSize)` and drop non-matching tests afterwards. That is wrong, because paging has already happened by then. A page of 15 could shrink to 2 matches while the remaining matches sit on later pages. The filter has to sit before `Skip` and `Take`, which is why it is applied to the query before the switch. A second alternative is to widen `GetTestsByName` to a partial match. That would change the exact-match behaviour `ExcelService` relies on when it looks for a scheduled test by `test.Name`, so I leave it alone.

I also need to update the comment above `Skip`. It currently describes page 3 with pageSize 15 as skipping 30 tests and taking the next 15. That stays true, but now the 30 and the 15 are counted among the tests that match the fragment. I will say so, so that nobody reads the skip as counting over the whole table. The header comment that lists what the repository offers will mention that the paged listing can be narrowed by a name fragment and counted.

Here is an example with three tests named "Loops basics", "Loops advanced" and "Arrays". Calling the existing `GetAll(AdminGetTestsSortBy.SortByNameDesc, 1, 15)` returns "Loops basics", "Loops advanced", "Arrays", in that order, both before and after this work. With the new overload, `GetAll(AdminGetTestsSortBy.SortByNameAsc, "  loops ", 1, 15)` trims the fragment to "loops". Under a case-insensitive collation it returns "Loops advanced", then "Loops basics". `GetTotalCount("loops")` gives 2 and `GetPageCount("loops", 15)` gives 1. Today none of these filtered answers can be obtained at all.

Here is a paging case. Suppose 31 tests match a fragment. `GetPageCount(fragment, 15)` computes (31 + 14) / 15 = 3. Page 3 skips 30 matching tests and returns the single remaining one. With no matches, the count is 0 and the page count is (0 + 14) / 15 = 0, so a pager shows no pages rather than one empty page. `GetPageCount(null, 0)` throws `ArgumentOutOfRangeException` instead of dividing by zero.

The new public members are reachable through `_unitOfWork.TestRepository` only if `ITestRepository` declares them. The unit of work probably exposes the repository through that interface, so adding the declarations there is a follow-up that still has to be checked. The existing interface member is still implemented with the same signature, so nothing breaks in the meantime. The private helper is static and touches only the query it is given, so it adds no state to the repository.

Tests should pin down several things. The old three-argument `GetAll` must return the same ordering and page contents as before. A whitespace-only fragment must behave exactly like `null`. The filter must be applied before paging, so page 2 of a filtered listing holds the 16th to 30th matches and not tests that happen to sit at those positions in the full table. `GetTotalCount` and the number of rows summed over every page must agree for the same fragment. `GetPageCount` must round up at exact multiples and just past them, for example 30 matches giving 2 pages and 31 giving 3, and it must reject a page size below 1.

@@ -1,9 +1,11 @@
 /*
- * Queries Tests on top of the generic repository: a paged sorted listing, eager loading of
+ * Queries Tests on top of the generic repository: a paged sorted listing that can be narrowed
+ * by a name fragment and counted in tests or pages, eager loading of
  * questions, lookups by name, module and lesson, and which tests a user has reached in a module.
  * Lesson progress comes from UserModule.LastReadLessonId, compared with each test's
  * PreviousLessonId.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -20,8 +22,14 @@
 
         public IEnumerable<Test> GetAll(AdminGetTestsSortBy orderBy, int page, int pageSize = 15)
         {
-            var testsQuery = Context.Set<Test>()
-                .AsQueryable();
+            return GetAll(orderBy, null, page, pageSize);
+        }
+
+        public IEnumerable<Test> GetAll(AdminGetTestsSortBy orderBy, string nameFragment, int page, int pageSize = 15)
+        {
+            // The name filter is applied before sorting and paging, so pages hold matching tests only.
+            var testsQuery = FilterByName(Context.Set<Test>()
+                .AsQueryable(), nameFragment);
 
             // Any value other than the two name sorts falls back to name descending, the same as
             // SortByNameDesc.
@@ -41,12 +49,32 @@
                     break;
             }
 
-            // Page is 1-based: page 3 with pageSize 15 skips 30 tests and takes the next 15; the
-            // switch always applies an order, which Entity Framework requires before Skip.
+            // Page is 1-based: page 3 with pageSize 15 skips 30 matching tests and takes the next
+            // 15; the switch always applies an order, which Entity Framework requires before Skip.
             return testsQuery
                 .Skip((page - 1) * pageSize)
                 .Take(pageSize)
                 .ToList();
+        }
+
+        public int GetTotalCount(string nameFragment = null)
+        {
+            return FilterByName(Context.Set<Test>()
+                .AsQueryable(), nameFragment)
+                .Count();
+        }
+
+        public int GetPageCount(string nameFragment = null, int pageSize = 15)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+            }
+
+            // Rounds up, so 31 matching tests with pageSize 15 give 3 pages and no matches give 0.
+            var count = GetTotalCount(nameFragment);
+
+            return (count + pageSize - 1) / pageSize;
         }
 
         public IList<Test> GetAllTestsWithQuestions()
@@ -130,5 +158,20 @@
             return Context.Set<Test>()
                             .Where(x => x.Module.Id == module.Id && x.PreviousLessonId <= lastDoneLessonId).ToList();
         }
+
+        private static IQueryable<Test> FilterByName(IQueryable<Test> testsQuery, string nameFragment)
+        {
+            // A null, empty or whitespace-only fragment leaves the listing unfiltered.
+            if (string.IsNullOrWhiteSpace(nameFragment))
+            {
+                return testsQuery;
+            }
+
+            var trimmed = nameFragment.Trim();
+
+            // Translated to LIKE on the server; case sensitivity follows the column's collation.
+            return testsQuery
+                .Where(t => t.Name.Contains(trimmed));
+        }
     }
 }
